BuscaCnpjsDatas always reports on every registered emitter. Someone who only wants the emitters registered in a given month, or only those that signed up and have never had an authorized NFC-e or NF-e, has to pull the whole registry and sift it in memory.

Let callers narrow the report by registration period, counting both end days in full and allowing either end to be left open. Also let them choose emitters that have already activated, those that have not, or both. The selection should happen in the database. Calling BuscaCnpjsDatas with no arguments must keep returning what it returns today.

BuscaCnpjsDatas takes no parameters, and its query starts straight from edm.MID_PFJ with no condition on the emitter. By its own summary, each row carries the registration date plus the earliest NF_EMISSAO among the authorized NFC-e notes and among the authorized NF-e notes. So a caller who cares about a handful of emitters still pays for the full registry, including the two lookups per row, and then discards most of it.

The caller cannot fix that from outside. The method returns an IList that ToList has already filled, so any Where added afterwards runs in memory over rows that have already travelled. The narrowing has to be composed before ToList executes, which means the method itself must accept the criteria.

Two criteria fit the data the report already holds: when the emitter registered, and whether it has activated. The second is naturally three-valued, because "already issuing", "registered but never issued" and "do not care" are all sensible questions. A nullable Boolean, Ativado, expresses that without a new enumeration. The dates are nullable too, so an open-ended period needs no magic minimum or maximum date.

I group the criteria in a small nested class, FiltroCnpjsDatas, next to RetornoCnpjsDatas, instead of adding three loose parameters. Two adjacent DateTime? arguments are easy to swap at a call site, and named properties avoid that. I also prefer an overload to optional parameters on the existing method. There is a caller that invokes BuscaCnpjsDatas with no arguments and keeps the result as an IList of RetornoCnpjsDatas, and it probably lives in a separately built assembly, so keeping the parameterless signature itself is the safest course. That method simply passes an empty filter on.

For the registration period I start from edm.MID_PFJ.AsQueryable() and add a Where only for the bounds that are set. With an empty filter nothing is added, so the query has the same source, projection and lack of ordering as now. The bounds are computed into local variables first, in the same spirit as the captured autorizado value, so the provider only receives a comparison between a column and a parameter and never has to translate Date or AddDays.

The end date deserves care, because DATA_CADASTRO may well carry a time of day. Take a period from 2015-03-01 to 2015-03-10 and an emitter registered on 2015-03-10 at 14:30. Comparing with "less than or equal to 2015-03-10" would drop it, since the bound means midnight. I take the date part, add a day and compare strictly, so the limit is 2015-03-11 00:00: the 14:30 registration is kept, and one at exactly midnight on the 11th is not. The start is cut to its date part as well, so a time left in either value has no effect. Today the same emitter comes back along with everyone else, whatever period the caller has in mind.

For activation I filter on the projected DataAtivacaoNFCe and DataAtivacaoNFe instead of writing fresh conditions against the note tables. That way the filter cannot drift from the dates the report shows: an emitter counts as activated exactly when at least one of those two columns has a value. Suppose emitter 7 has a first NFC-e date and no NF-e date, and emitter 8 has neither. At present both are returned. With Ativado set to true only 7 remains, with false only 8, and with null both. The two conditions are exact opposites, so every emitter falls into one group or the other.

The criteria narrow the rows and nothing else. An emitter registered in March whose first note is from June still shows the June date under a March filter, because the period applies to registration and not to emission. I state that in the property comments, since the words "period" and "activation" sit close enough to be confused.

Some edges follow from the comparisons. An emitter with no registration date, if the column permits one, fails any bound and is left out as soon as either end is set; with both ends open it still appears. An inverted period matches nothing and gives an empty list, which seems a fair answer to an impossible question. The new overload expects a filter object, and the way to ask for everything is the parameterless call.

Tests should pin down that an empty filter gives the same rows as the parameterless call, that a registration late on the final day is included while midnight of the next day is not, and that each end works alone. They should also cover emitters with only NFC-e, only NF-e, both and neither against the three values of Ativado. These are best run against a real database, because what matters is that the composed conditions translate to SQL. The summary that promises one row per MID_PFJ record also has to change, as that now holds only without a filter.

@@ -4,7 +4,8 @@
  * methods. Each of these methods sets that service's IsSecure flag before returning a deferred
  * query built on it, so the setting stays in place for later calls on the same instance. Dispose
  * releases the shared service. BuscaCnpjsDatas does not use it; it opens its own ExtendedMID6601
- * context and returns a list materialized inside that context.
+ * context and returns a list materialized inside that context. It can be narrowed by registration
+ * period and by whether the emitter has already activated; the database applies both criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,21 @@
         }
 
         /// <summary>
-        /// Returns one row per MID_PFJ record with its id, CNPJ_CPF and registration date. Each row
-        /// also holds the earliest NF_EMISSAO among that emitter's authorized NFC-e notes and,
-        /// separately, among its authorized NF-e notes. The whole projection, subqueries included,
-        /// is one LINQ to Entities query that ToList executes before the context is disposed.
+        /// Returns the activation report for every MID_PFJ record, with no filter applied.
         /// </summary>
         public IList<RetornoCnpjsDatas> BuscaCnpjsDatas()
+        {
+            return BuscaCnpjsDatas(new FiltroCnpjsDatas());
+        }
+
+        /// <summary>
+        /// Returns one row per MID_PFJ record accepted by filtro, with its id, CNPJ_CPF and
+        /// registration date. Each row also holds the earliest NF_EMISSAO among that emitter's
+        /// authorized NFC-e notes and, separately, among its authorized NF-e notes. The whole
+        /// projection, filter and subqueries included, is one LINQ to Entities query that ToList
+        /// executes before the context is disposed.
+        /// </summary>
+        public IList<RetornoCnpjsDatas> BuscaCnpjsDatas(FiltroCnpjsDatas filtro)
         {
             IList<RetornoCnpjsDatas> result = new List<RetornoCnpjsDatas>();
             using (ExtendedMID6601 edm = new ExtendedMID6601())
@@ -82,8 +92,22 @@
                     autorizado = Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value)
                 };
 
+                // The bounds are computed here, outside the expression trees, for the same reason.
+                var emissores = edm.MID_PFJ.AsQueryable();
+                if (filtro.CadastroInicial.HasValue)
+                {
+                    DateTime inicio = filtro.CadastroInicial.Value.Date;
+                    emissores = emissores.Where(p => p.DATA_CADASTRO >= inicio);
+                }
+                if (filtro.CadastroFinal.HasValue)
+                {
+                    // Strictly before the next day, so the whole final day is included.
+                    DateTime limite = filtro.CadastroFinal.Value.Date.AddDays(1);
+                    emissores = emissores.Where(p => p.DATA_CADASTRO < limite);
+                }
+
                 var temp = (
-                                from t in edm.MID_PFJ
+                                from t in emissores
                                 select new RetornoCnpjsDatas
                                 {
                                     idCadastroEmissor = t.ID_MID_PFJ,
@@ -100,6 +124,14 @@
                                 }
                             );
 
+                if (filtro.Ativado.HasValue)
+                {
+                    // Uses the projected dates, so the filter always agrees with the report.
+                    temp = filtro.Ativado.Value
+                        ? temp.Where(r => r.DataAtivacaoNFCe != null || r.DataAtivacaoNFe != null)
+                        : temp.Where(r => r.DataAtivacaoNFCe == null && r.DataAtivacaoNFe == null);
+                }
+
                 result = temp.ToList<RetornoCnpjsDatas>();
             }
             return result;
@@ -114,6 +146,27 @@
         }
 
         /// <summary>
+        /// Filtro da pesquisa CNPJs. Propriedades nulas não restringem o resultado.
+        /// </summary>
+        public class FiltroCnpjsDatas
+        {
+            /// <summary>
+            /// Primeiro dia do período de cadastro do emissor (não da emissão das notas)
+            /// </summary>
+            public DateTime? CadastroInicial { get; set; }
+
+            /// <summary>
+            /// Último dia do período de cadastro do emissor, incluído por inteiro
+            /// </summary>
+            public DateTime? CadastroFinal { get; set; }
+
+            /// <summary>
+            /// True: somente emissores com data de ativação NFC-e ou NFe; False: somente sem nenhuma
+            /// </summary>
+            public Boolean? Ativado { get; set; }
+        }
+
+        /// <summary>
         /// Classe para retorno da pesquisa CNPJs
         /// </summary>
         public class RetornoCnpjsDatas
